The content life cycle only holds together when its transitions run strictly one after another. If a page is covered while it is still opening or resuming, it becomes active under the page above it, and its open claims the navigation. If it is uncovered before its open ends, its panel can stay disabled for good. If it is closed while another transition is waiting, that transition carries on regardless.

Overlapping transitions should settle correctly: a covered page stays inactive, an uncovered one is visible, and a waiting transition goes no further once closing begins. Transitions that do not overlap must behave as they do now.

The class summary makes a firm promise about a covered content: its panel is disabled, and it gets no UIUpdate and no touches until it is uncovered. Open, Hide, Resume and Close each keep that promise only if nothing else happens while they wait. Every one of them has a yield in the middle, and whatever it writes after the yield takes no account of what happened during it.

Overlap is not a theoretical worry. The comment in Resume already speaks of a page still opening under an overlay that closed, so a resume can reach a content whose open has not ended. The manager also passes an isOverFrame argument along with its requests, so there are probably two lanes of requests that can interleave. How strictly it queues them still has to be checked, but the content should not depend on the answer.

The first failure is at the end of Open. Suppose Open waits in ShowUI and Hide runs to its end in the meantime. Hide sets IsActive to false and disables the panel. Then ShowUI finishes, and Open calls OnShowEnd and sets IsActive to true unconditionally. The result is a disabled panel with IsActive true, which is exactly what the summary rules out. Resume has the same flaw: a Hide that arrives during ResumeUI is overruled by the IsActive assignment at its end.

The second failure is worse for the player. Take the same start, but let the covering page go away before ShowUI finishes. Resume finds _isOpened false and leaves at once, trusting the open to show the page. Open never touches the panel, though, so Panel.enabled stays false after the open completes. IsActive is true, and nothing is drawn. The early return is right for an overlay, where no Hide took place, but wrong once Hide has switched the panel off. A sibling case exists in Hide itself: a Resume that arrives during HideUI enables the panel, and Hide then disables it again.

The third is closing. Close ends in Destroy(gameObject), while an Open waiting in UIInit or ShowUI may well be driven by the manager's coroutine and so outlive the object. It would then call UIInitEnd, OnShowStart or OnShowEnd on something already torn down, and a waiting Hide would reach for the panel of a destroyed object. Even before the destruction, an open that finishes during CloseUI makes the closing content active again.

What is missing is a record of the facts that outlast a single transition. Whether the content is covered and whether it is closing are independent of how far the open has got, so I keep them as two flags next to _isOpened, and one small method derives IsActive from all three when an open or resume ends. I considered a single enum of phases, but covered-while-opening and covered-while-resuming would each need a value of their own. A resume after an overlay would also tempt me to add a resuming phase, and that would switch off a content that stays active through that resume today.

Another way would be to make Hide wait until the open has ended. That looks simpler, yet it risks a deadlock: a page whose UIInit or ShowUI opens another page and waits for its answer would never finish opening, so the hide would never finish either. Holding Open back until the content is uncovered has the mirror problem if the closing request is queued behind that open. So nothing waits for anything new; Open, Hide and Resume each look at the flags after their own yields.

The navigation needs care as well. GNaviSetting in Open would set it up for a page that lies under another one, so Open skips it while covered. The skipped call has to be made up later. If the open has already ended, the ordinary resume does it. If the open is still running, Resume calls GNaviSetting only when IsInitComplete is true, because Open sets that flag and reaches its own GNaviSetting with no wait in between. When the flag is still false, Open will make the call itself.

With the new lines the two examples come out differently. Hide during ShowUI with no resume gives panel disabled and IsActive false after the open ends, and a later Resume goes through the full sequence. Hide and then Resume during ShowUI gives the panel enabled by Resume, and IsActive true once OnShowEnd has run. In that second case OnResumeStart, ResumeUI and OnResumeEnd are not called, just as they are not today for a page still opening; running ResumeUI beside a ShowUI in progress could set two animations against each other. Whether any HideUI leaves something behind that ShowUI does not restore still has to be checked in the pages that override it.

For closing, the rule is that a waiting transition goes no further, and a Hide or Resume that starts after Close has begun does nothing. One caller-visible effect is that a closing page is no longer hidden by a late Hide and simply plays out its CloseUI. I still set IsInitComplete before the closing check in Open, since the initialisation really is complete and other code may be polling that property.

The sequential paths must not move. An uncovered open calls the same hooks in the same order, a Hide with no interruption runs HideUI and disables the panel, and a resume of an opened content enables the panel and runs its hooks whether or not a Hide came before. That last point matters for overlays, so the panel assignment on that path stays unconditional. Hide and Resume remain coroutines with the same signatures, so the manager's calls to below.Hide() and Current.Resume() need no attention.

Tests should use a content whose UIInit, ShowUI, HideUI and ResumeUI block on a switch, and record the hook calls. The cases worth pinning are a hide during each of UIInit, ShowUI and ResumeUI, a resume before the open ends and before HideUI ends, and a close during every wait. Each should check IsActive, the panel's enabled state and the number of GNaviSetting calls, next to one plain open, hide, resume and close run that fixes the existing order.

@@ -10,6 +10,11 @@
 	/// on), no UIUpdate and no touches until uncovered: panel enabled, GNaviSetting, OnResumeStart,
 	/// ResumeUI, OnResumeEnd.
 	/// Close: CloseUI, UIOnDelete.
+	/// These may overlap. An open or a resume that ends while the content is covered leaves it inactive,
+	/// and an open leaves the navigation to the covering page. Uncovered while still opening: panel enabled,
+	/// GNaviSetting if the open is past its own, and the open shows the rest (no OnResumeStart, ResumeUI,
+	/// OnResumeEnd). Once a close has begun, a hide or a resume does nothing, and one that was waiting (or
+	/// an open) goes no further.
 	/// </summary>
 	public class SAUIContentBase : SACustomBehaviour
 	{
@@ -42,7 +47,14 @@
 		/// <summary>Shown and not in a transition.</summary>
 		protected bool IsActive { get; private set; }
 
+		/// <summary>The open has run to its end.</summary>
 		private bool _isOpened;
+
+		/// <summary>A page covers this one: from the start of Hide to the start of Resume.</summary>
+		private bool _isCovered;
+
+		/// <summary>Close has begun: no other transition may go on.</summary>
+		private bool _isClosing;
 
 		public T GetSenderObject<T>() where T : class
 		{
@@ -59,39 +71,89 @@
 		{
 			yield return UIInit();
 			IsInitComplete = true;
+			if (_isClosing)
+			{
+				yield break;
+			}
 			UIInitEnd();
-			GNaviSetting();
+			// While covered, the navigation is the covering page's; Resume sets this one's.
+			if (!_isCovered)
+			{
+				GNaviSetting();
+			}
 			OnShowStart();
 			yield return ShowUI();
+			if (_isClosing)
+			{
+				yield break;
+			}
 			OnShowEnd();
-			IsActive = true;
 			_isOpened = true;
+			EndTransition();
 		}
 
 		internal IEnumerator Hide()
 		{
+			if (_isClosing)
+			{
+				yield break;
+			}
 			IsActive = false;
+			_isCovered = true;
 			yield return HideUI();
-			Panel.enabled = false;
+			// Uncovered again or closing by now: the panel stays as it is.
+			if (_isCovered && !_isClosing)
+			{
+				Panel.enabled = false;
+			}
 		}
 
 		internal IEnumerator Resume()
 		{
-			// A page still opening (under an overlay that closed) is shown by its own open.
+			if (_isClosing)
+			{
+				yield break;
+			}
+			bool wasCovered = _isCovered;
+			_isCovered = false;
+			// A page still opening (under an overlay that closed) is shown by its own open;
+			// if a page covered it, only what that took away is given back here.
 			if (!_isOpened)
 			{
+				if (wasCovered)
+				{
+					Panel.enabled = true;
+					// Before the end of UIInit, the open has its own GNaviSetting still to come.
+					if (IsInitComplete)
+					{
+						GNaviSetting();
+					}
+				}
 				yield break;
 			}
 			Panel.enabled = true;
 			GNaviSetting();
 			OnResumeStart();
 			yield return ResumeUI();
+			if (_isClosing)
+			{
+				yield break;
+			}
 			OnResumeEnd();
-			IsActive = true;
+			EndTransition();
+		}
+
+		/// <summary>
+		/// The end of an open or a resume: active, unless a hide or a close has begun meanwhile.
+		/// </summary>
+		private void EndTransition()
+		{
+			IsActive = _isOpened && !_isCovered && !_isClosing;
 		}
 
 		internal IEnumerator Close()
 		{
+			_isClosing = true;
 			IsActive = false;
 			yield return CloseUI();
 			UIOnDelete();
